When an assembly registers an editor factory without giving it a presentable name, Visual Studio is handed a generic text made only of the product name and "Editor Factory". Two unnamed factories of one product therefore get exactly the same name and cannot be told apart in the registration. The default text should say, in readable words, which editor it stands for. Names given explicitly must stay as they are.

The name written as the default value of the factory's key comes from `attribute.PresentableName`. When that is null or empty, the code substitutes `installer.ApplicationDescriptor.ProductName` followed by " Editor Factory". Nothing in that text depends on the factory, so every unnamed factory of a product ends up with the same words. The keys still differ, but a person reading the registered names has only the GUIDs to go by.

The attribute already holds what is needed: `FactoryBaseClass`, the class the factory is built on. I want the fallback to draw on its simple name. Using the name raw would be distinct but poor text, because something like `ResourceTableEditorFactoryBase` is an identifier and repeats the words that the fallback already ends with. Putting the GUID in the text would also be unique, but it tells a reader nothing. Making the presentable name mandatory would break assemblies that rightly leave it out today.

So I take the class name, drop the trailing "Base", "Factory" and "Editor" in that order, and put spaces between the remaining words. With the product name "Product" and the class `ResourceTableEditorFactoryBase`, the present code gives "Product Editor Factory"; the new code gives "Product Resource Table Editor Factory". A second unnamed factory on `XMLSchemaEditorFactory` gets the same "Product Editor Factory" today and becomes "Product XML Schema Editor Factory", with the run of capitals kept together as one word.

A few class names need care. A generic class reports its arity after a backtick in `Type.Name`, so that tail has to go before the endings are examined. A class called plainly `EditorFactoryBase` leaves nothing once the endings are gone; there I keep the present wording, which also avoids a double space. The endings are compared ordinally and with case, so `XmlDatabase` keeps its last syllables. Two classes with the same simple name in different namespaces, or names differing only in those endings, still produce the same text. I accept that, since a namespace in a display name would read badly and an explicit name remains available.

The effect is limited to the default value of the key, and only when no name is given. The emptiness check stays, so an explicit name goes through untouched, and the "Package" value is created as before. An unnamed factory will get a different text the next time its product is installed. That is the purpose, though it still has to be checked that nothing elsewhere compares the old wording; as it is descriptive text, probably nothing does.

Tests should pin down the explicit name passing through unchanged, two unnamed factories on different classes getting different texts, and the exact results for the two names above. They should also cover a generic base class, where no backtick or digit of the arity may show, and `EditorFactoryBase`, which must still give "Product Editor Factory" with single spaces.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using JetBrains.Annotations;
 using JetBrains.Application.Install;
 using JetBrains.Application.Install.InstallationData;
@@ -37,9 +38,10 @@
             var registryKey = new InstalledRegistryKey(InstalledRegistryHive.Hklm, regBase);
 
             var presentableName = attribute.PresentableName;
-            // A null or empty attribute name falls back to "<ProductName> Editor Factory".
+            // A null or empty attribute name falls back to a text made of the product name and
+            // the words of the factory base class name.
             if (StringUtil.IsEmpty(presentableName))
-                presentableName = installer.ApplicationDescriptor.ProductName + " Editor Factory";
+                presentableName = GetDefaultPresentableName(installer.ApplicationDescriptor.ProductName, attribute.FactoryBaseClass);
 
             return new InstalledRegistry(
                 new[] { registryKey },
@@ -50,5 +52,34 @@
                     }
                     ).ToInstallationData();
         }
+
+        /// <summary>
+        /// Makes the name for a factory that has none of its own, e.g. "Product Resource Table Editor Factory"
+        /// for the class ResourceTableEditorFactoryBase.
+        /// </summary>
+        private static string GetDefaultPresentableName(string productName, [NotNull] Type factoryBaseClass)
+        {
+            var name = factoryBaseClass.Name;
+
+            // The name of a generic class ends with a backtick and its arity.
+            var arityIndex = name.IndexOf('`');
+            if (arityIndex >= 0)
+                name = name.Substring(0, arityIndex);
+
+            // These words are either noise or already a part of the resulting text.
+            foreach (var suffix in new[] { "Base", "Factory", "Editor" })
+            {
+                if (name.EndsWith(suffix, StringComparison.Ordinal))
+                    name = name.Substring(0, name.Length - suffix.Length);
+            }
+
+            // The class name says nothing specific about the editor.
+            if (name.Length == 0)
+                return productName + " Editor Factory";
+
+            // Put spaces between the words, keeping abbreviations whole: "XMLSchema" is "XML Schema".
+            var words = Regex.Replace(name, @"(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
+            return productName + " " + words + " Editor Factory";
+        }
     }
 }
